The load-combination settings control says the same things several times over. The site location choices are filled in three times with the same values, the rule for which design-code panel is shown is spelled out as nine separate visibility settings, and the enum translations are buried under long namespace prefixes. Anyone adding a design code or changing a choice has to find and match every copy. Please make each of these choices readable in one place. Behaviour must stay exactly as it is: same options, same visible panel, same generators, same exceptions and messages.

The control has two jobs that depend on the active design code: it shows the matching grid, and it builds the matching load combination generator. Around those sit the combo box option lists and the small methods that turn the app's enums into the calculation library's enums. None of this is wrong in its results. The trouble is that the same fact is often written more than once, so a reader has to compare copies to learn that they agree.

The clearest case is in the constructor. SiteLocationComboBox.ItemsSource is assigned three times, each time with a new list holding CENMemberStateBelow1000m, CENMemberStateAbove1000m and FinlandIcelandNorwaySweden. Only the last assignment has a lasting effect, since each one replaces the list before it. If someone changes the first copy, the combo box does not change at all, and that is a confusing thing to debug. One assignment is enough.

The two consequence class boxes look like the same kind of repetition, since the EU and DK boxes each get a list of CC1, CC2 and CC3. I leave those two alone. They are different controls, and giving both the same list instance also gives them the same default collection view in WPF. Whether that matters depends on how the boxes are set up in the XAML, which would have to be checked first. Two separate lists keep the question from arising, and the saving would be a single line.

UpdateVisibilitySettings is the longest repetition. For each of the three design codes it sets all three grids, so the simple rule that the grid for the code is visible and the others are hidden is spread over nine assignments. A fourth design code would need a new branch with four assignments, plus one more in every existing branch. Forgetting one of those would leave two grids visible on top of each other or beside each other.

I split that into two steps. First a switch expression picks the grid that belongs to the design code, then a loop over the three grids sets each one to Visible if it is the picked one and to Hidden otherwise. The pairing of code and grid is then a table of three rows, and the rule about the others being hidden is stated once. Adding a code means one row and one entry in the loop's array.

The edge case here is when nothing should happen. Today null settings skip the whole body, and a design code outside the three falls through every branch, so the grids keep whatever state they had. A careless loop would hide all three in that case. So the switch reads settings?.DesignCode and gives null for anything unhandled, including null settings, and the method returns before the loop when no grid was picked. The grids are left as they are, just as now.

I type the picked grid and the array as UIElement instead of relying on inference. The Visibility property lives on that class, and the code then compiles whether or not the three named elements share a more specific panel type. The order of the assignments also stays the same: EuroCodeGrid, then EuroCodeDKNAGrid, then EuroCodeSSNAGrid. Hidden stays Hidden and does not become Collapsed, because that would change the layout.

Take EurocodeDKNA as an example. Under the present code the second branch runs and sets EuroCodeGrid to Hidden, EuroCodeDKNAGrid to Visible and EuroCodeSSNAGrid to Hidden. Under the new code the switch yields EuroCodeDKNAGrid, and the loop compares each grid with it, giving Hidden, Visible, Hidden in that order. With null settings, the present code assigns nothing, and the new code yields null and returns without assigning anything.

GetLoadCombinationGenerator makes its choice in an if and else-if chain that repeats the comparison against DesignCode for every branch, while the enum translations already use switch expressions. I give it the same form, with one arm for each code. Each arm still calls the same factory with the same arguments in the same order: CreateEN takes consequence class and site location, CreateDKNA only the consequence class, CreateSSNA the safety class and snow load option, and all three then take loadGroups and the two flags.

The failure path has to survive that change too. The last arm throws the same ArgumentException with the same text. If the design code were a cast value such as 99 that no enum member has, both forms would give "Unknown DesignCode:99". Only the inputs of the selected code are translated, because a switch expression evaluates just the arm that matches. An odd safety class therefore still does no harm while the code is Eurocode.

I considered folding the shared trailing arguments into something common, for example a delegate that receives loadGroups and the flags. That saves very little and makes the factory calls harder to read, so I keep three plain calls. I also considered translating the enums by name through a generic helper with Enum.Parse. It would be shorter, but a renamed member in the library would then fail at run time instead of at compile time. The explicit tables are worth keeping.

What hurts in those tables is the length of the names. GetSiteLocation writes the full namespace on both sides of every arm, although the plain SiteLocation name already means the app's enum in this code. The library side does need something distinct, because names such as ConsequencesClass and SiteLocation also belong to properties of the control. So I add four using aliases with a Library prefix, one for each translated enum, and let the arms read as app value to library value. An alias is only another name for the same type, so the signatures keep their meaning.

As a check, FinlandIcelandNorwaySweden passed to GetSiteLocation returns the library's FinlandIcelandNorwaySweden before and after, and Class2 passed to GetSafetyClassType returns the library's Class2. The fallback arms stay untouched. Their messages print the enum's type rather than the offending value, which is not very helpful, but improving that would alter a text and does not belong in a cleanup. Nothing changes for the callers either: the left menu still calls SetModel with a model, and the load combinations window still calls GetLoadCombinationGenerator.

A test should pin the behaviour that the new shape could most easily break. For each of the three codes, exactly one grid is Visible and the other two are Hidden, and after moving to an unhandled code the previous state remains. The site location box should offer its three values in the present order. For the generator, each code should return a result and an unknown code should throw ArgumentException with the same text. Such tests create a WPF control, so they need to run on an STA thread.

@@ -22,6 +22,10 @@
 using SiteLocation = DaldaVo.Library.Models.Enums.SiteLocation;
 using LoadDuration = DaldaVo.Library.Models.Enums.LoadDuration;
 using DesignCode = DaldaVo.Library.Models.Enums.DesignCode;
+using LibraryConsequencesClass = MeltaZo.Library.Enums.ConsequencesClass;
+using LibrarySiteLocation = MeltaZo.Library.Enums.SiteLocation;
+using LibrarySnowLoadOption = MeltaZo.Library.NationalAnnex.Sweden.CharacteristicSnowLoadOption;
+using LibrarySafetyClassType = MeltaZo.Library.NationalAnnex.Sweden.SafetyClassType;
 
 namespace DaldaVo.DesktopUI.UserControls.Settings
 {
@@ -53,11 +57,7 @@
             // These lists fix the only values the combo boxes offer. The Get… mapping methods
             // below handle exactly these values.
             ConsequencesClassComboBoxEU.ItemsSource = new List<ConsequenceClass>() { ConsequenceClass.CC1, ConsequenceClass.CC2, ConsequenceClass.CC3 };
-            SiteLocationComboBox.ItemsSource = new List<SiteLocation>() { SiteLocation.CENMemberStateBelow1000m, SiteLocation.CENMemberStateAbove1000m, SiteLocation.FinlandIcelandNorwaySweden };
-
             ConsequencesClassComboBoxDK.ItemsSource = new List<ConsequenceClass>() { ConsequenceClass.CC1, ConsequenceClass.CC2, ConsequenceClass.CC3 };
-            SiteLocationComboBox.ItemsSource = new List<SiteLocation>() { SiteLocation.CENMemberStateBelow1000m, SiteLocation.CENMemberStateAbove1000m, SiteLocation.FinlandIcelandNorwaySweden };
-
             SiteLocationComboBox.ItemsSource = new List<SiteLocation>() { SiteLocation.CENMemberStateBelow1000m, SiteLocation.CENMemberStateAbove1000m, SiteLocation.FinlandIcelandNorwaySweden };
 
             // Safety class and characteristic snow load are the two inputs passed only to
@@ -157,25 +157,19 @@
         /// </summary>
         internal LoadCombinationGenerator GetLoadCombinationGenerator(List<LoadGroup> loadGroups, bool includeLoadDurationEffect, bool includeFavorableDeadLoad)
         {
-            if (DesignCode == DesignCode.Eurocode)
-                return LoadCombinationGenerator.CreateEN(GetConsequencesClass(ConsequencesClass),
-                                                         GetSiteLocation(SiteLocation),
-                                                         loadGroups,
-                                                         includeLoadDurationEffect,
-                                                         includeFavorableDeadLoad);
-            else if (DesignCode == DesignCode.EurocodeDKNA)
-                return LoadCombinationGenerator.CreateDKNA(GetConsequencesClass(ConsequencesClass),
-                                                           loadGroups,
-                                                           includeLoadDurationEffect,
-                                                           includeFavorableDeadLoad);
-            else if (DesignCode == DesignCode.EurocodeSSNA)
-                return LoadCombinationGenerator.CreateSSNA(GetSafetyClassType(SafetyClassType),
-                                                           GetCharacteristicSnowLoadOption(CharacteristicSnowLoadOption),
-                                                           loadGroups,
-                                                           includeLoadDurationEffect,
-                                                           includeFavorableDeadLoad);
-            else
-                throw new ArgumentException($"Unknown {nameof(DesignCode)}:{DesignCode}");
+            return DesignCode switch
+            {
+                DesignCode.Eurocode => LoadCombinationGenerator.CreateEN(
+                    GetConsequencesClass(ConsequencesClass), GetSiteLocation(SiteLocation),
+                    loadGroups, includeLoadDurationEffect, includeFavorableDeadLoad),
+                DesignCode.EurocodeDKNA => LoadCombinationGenerator.CreateDKNA(
+                    GetConsequencesClass(ConsequencesClass),
+                    loadGroups, includeLoadDurationEffect, includeFavorableDeadLoad),
+                DesignCode.EurocodeSSNA => LoadCombinationGenerator.CreateSSNA(
+                    GetSafetyClassType(SafetyClassType), GetCharacteristicSnowLoadOption(CharacteristicSnowLoadOption),
+                    loadGroups, includeLoadDurationEffect, includeFavorableDeadLoad),
+                _ => throw new ArgumentException($"Unknown {nameof(DesignCode)}:{DesignCode}"),
+            };
         }
 
         #region Private Methods
@@ -196,26 +190,19 @@
         /// </summary>
         private void UpdateVisibilitySettings(DesignSettings settings)
         {
-            if (settings != null)
-            {
-                if (settings.DesignCode == DesignCode.Eurocode)
-                {
-                    EuroCodeGrid.Visibility = System.Windows.Visibility.Visible;
-                    EuroCodeDKNAGrid.Visibility = System.Windows.Visibility.Hidden;
-                    EuroCodeSSNAGrid.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else if (settings.DesignCode == DesignCode.EurocodeDKNA)
-                {
-                    EuroCodeGrid.Visibility = System.Windows.Visibility.Hidden;
-                    EuroCodeDKNAGrid.Visibility = System.Windows.Visibility.Visible;
-                    EuroCodeSSNAGrid.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else if (settings.DesignCode == DesignCode.EurocodeSSNA)
-                {
-                    EuroCodeGrid.Visibility = System.Windows.Visibility.Hidden;
-                    EuroCodeDKNAGrid.Visibility = System.Windows.Visibility.Hidden;
-                    EuroCodeSSNAGrid.Visibility = System.Windows.Visibility.Visible;
-                }
+            // Null settings and unhandled design codes pick no grid, so nothing changes then.
+            System.Windows.UIElement? selectedGrid = settings?.DesignCode switch
+            {
+                DesignCode.Eurocode => EuroCodeGrid,
+                DesignCode.EurocodeDKNA => EuroCodeDKNAGrid,
+                DesignCode.EurocodeSSNA => EuroCodeSSNAGrid,
+                _ => null,
+            };
+            if (selectedGrid is null) return;
+
+            foreach (var grid in new System.Windows.UIElement[] { EuroCodeGrid, EuroCodeDKNAGrid, EuroCodeSSNAGrid })
+            {
+                grid.Visibility = grid == selectedGrid ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             }
         }
 
@@ -230,13 +217,13 @@
         /// Maps by member name onto the library enum. Any value outside CC1 to CC3, such as a cast
         /// integer, throws.
         /// </summary>
-        private ConsequencesClass GetConsequencesClass(ConsequenceClass conClass)
+        private LibraryConsequencesClass GetConsequencesClass(ConsequenceClass conClass)
         {
             return conClass switch
             {
-                ConsequenceClass.CC1 => MeltaZo.Library.Enums.ConsequencesClass.CC1,
-                ConsequenceClass.CC2 => MeltaZo.Library.Enums.ConsequencesClass.CC2,
-                ConsequenceClass.CC3 => MeltaZo.Library.Enums.ConsequencesClass.CC3,
+                ConsequenceClass.CC1 => LibraryConsequencesClass.CC1,
+                ConsequenceClass.CC2 => LibraryConsequencesClass.CC2,
+                ConsequenceClass.CC3 => LibraryConsequencesClass.CC3,
                 _ => throw new Exception($"Unknown {nameof(ConsequenceClass)}:{conClass.GetType()}"),
             };
         }
@@ -244,13 +231,13 @@
         /// <summary>
         /// Same one-to-one mapping for the three site locations. Any other value throws.
         /// </summary>
-        private MeltaZo.Library.Enums.SiteLocation GetSiteLocation(DaldaVo.Library.Models.Enums.SiteLocation siteLocation)
+        private LibrarySiteLocation GetSiteLocation(SiteLocation siteLocation)
         {
             return siteLocation switch
             {
-                DaldaVo.Library.Models.Enums.SiteLocation.CENMemberStateBelow1000m => MeltaZo.Library.Enums.SiteLocation.CENMemberStateBelow1000m,
-                DaldaVo.Library.Models.Enums.SiteLocation.CENMemberStateAbove1000m => MeltaZo.Library.Enums.SiteLocation.CENMemberStateAbove1000m,
-                DaldaVo.Library.Models.Enums.SiteLocation.FinlandIcelandNorwaySweden => MeltaZo.Library.Enums.SiteLocation.FinlandIcelandNorwaySweden,
+                SiteLocation.CENMemberStateBelow1000m => LibrarySiteLocation.CENMemberStateBelow1000m,
+                SiteLocation.CENMemberStateAbove1000m => LibrarySiteLocation.CENMemberStateAbove1000m,
+                SiteLocation.FinlandIcelandNorwaySweden => LibrarySiteLocation.FinlandIcelandNorwaySweden,
                 _ => throw new Exception($"Unknown {nameof(SiteLocation)}:{siteLocation.GetType()}"),
             };
         }
@@ -259,13 +246,13 @@
         /// Maps the app's snow load option onto the Swedish annex type used by CreateSSNA. Any
         /// unlisted value throws.
         /// </summary>
-        private MeltaZo.Library.NationalAnnex.Sweden.CharacteristicSnowLoadOption GetCharacteristicSnowLoadOption(CharacteristicSnowLoadOptions characteristicSnow)
+        private LibrarySnowLoadOption GetCharacteristicSnowLoadOption(CharacteristicSnowLoadOptions characteristicSnow)
         {
             return characteristicSnow switch
             {
-                CharacteristicSnowLoadOptions.Between1_2 => MeltaZo.Library.NationalAnnex.Sweden.CharacteristicSnowLoadOption.Between1_2,
-                CharacteristicSnowLoadOptions.Between2_3 => MeltaZo.Library.NationalAnnex.Sweden.CharacteristicSnowLoadOption.Between2_3,
-                CharacteristicSnowLoadOptions.Above3 => MeltaZo.Library.NationalAnnex.Sweden.CharacteristicSnowLoadOption.Above3,
+                CharacteristicSnowLoadOptions.Between1_2 => LibrarySnowLoadOption.Between1_2,
+                CharacteristicSnowLoadOptions.Between2_3 => LibrarySnowLoadOption.Between2_3,
+                CharacteristicSnowLoadOptions.Above3 => LibrarySnowLoadOption.Above3,
                 _ => throw new Exception($"Unknown {nameof(CharacteristicSnowLoadOption)}:{characteristicSnow.GetType()}"),
             };
         }
@@ -273,13 +260,13 @@
         /// <summary>
         /// Maps Class1 to Class3 onto the Swedish annex safety class type. Any other value throws.
         /// </summary>
-        private MeltaZo.Library.NationalAnnex.Sweden.SafetyClassType GetSafetyClassType(DaldaVo.Library.Models.Enums.SafetyClass safetyClass)
+        private LibrarySafetyClassType GetSafetyClassType(SafetyClass safetyClass)
         {
             return safetyClass switch
             {
-                DaldaVo.Library.Models.Enums.SafetyClass.Class1 => MeltaZo.Library.NationalAnnex.Sweden.SafetyClassType.Class1,
-                DaldaVo.Library.Models.Enums.SafetyClass.Class2 => MeltaZo.Library.NationalAnnex.Sweden.SafetyClassType.Class2,
-                DaldaVo.Library.Models.Enums.SafetyClass.Class3 => MeltaZo.Library.NationalAnnex.Sweden.SafetyClassType.Class3,
+                SafetyClass.Class1 => LibrarySafetyClassType.Class1,
+                SafetyClass.Class2 => LibrarySafetyClassType.Class2,
+                SafetyClass.Class3 => LibrarySafetyClassType.Class3,
                 _ => throw new Exception($"Unknown {nameof(SafetyClass)}:{safetyClass.GetType()}"),
             };
         }
